Availability of commands is only re-evaluated for all of them when the refresh timer ticks. Code that changes state shared by many commands cannot ask for that sweep itself, so buttons can stay wrongly enabled or disabled until the next tick.

Add a public static `RefreshAll` on the tracker that requests a sweep straight away from any thread. A request made while a sweep is running must lead to one further sweep, and repeated requests must not pile up on the dispatcher. Before start and after shutdown it should do nothing. The periodic refresh keeps working as it does.

The only thing that starts a sweep here is `OnTimerElapsed`. It takes `m_refreshSync`, checks that the tracker is not shutting down and that `m_currentRefreshTask` has completed, and then posts `Refresh` to the dispatcher at background priority. Nothing in that path lets other code say that the state has just changed. If a login or a document switch happens right after a tick, every command that depends on it probably shows stale availability for almost a whole timer interval.

There is already a trace of the idea: `m_isRepeatRefreshQueued`. In the timer handler it is only tested, and it does no useful work there, because the completed-task check already covers a queued or running sweep. I can give that field a real meaning: somebody asked for a refresh while one was outstanding. That fits better than a second timer or a shorter interval, which would make every idle application sweep more often just to cover the occasional shared change.

`RefreshAll` therefore takes the same lock and has three outcomes. With no dispatcher, or during shutdown, it returns. With the current task completed, it posts a sweep at once. Otherwise it sets the flag. I keep background priority for requested sweeps too, so that input and rendering still go first. The posting moves into a small `QueueRefresh` helper, since the timer, the new method and the end of a sweep all need exactly the same call.

The interesting part is when a flagged request deserves another sweep. If the outstanding sweep is queued but has not begun, it will see the new state anyway, so a second one is waste. If it is running, it may have passed the affected command already. Rather than track queued and running separately, I clear the flag as `Refresh` begins and look at it again when the loop is over. Whatever is set at that point must have arrived during the sweep.

Take three live commands A, B and C, registered in that order. The walk is backwards, so C and B are done when another thread changes something C depends on. Today that thread can only call `RaiseCanExecuteChanged` on C itself; otherwise C waits for a later tick. With the new lines, `RefreshAll` finds the task incomplete and sets the flag to true; after A, the end of `Refresh` sees true and posts one more sweep, which reaches C. If five requests arrive in that stretch, the flag is still just true and one extra sweep follows. If the five arrive while the sweep is merely queued, the flag is reset to false at its start and there is no extra sweep at all.

One narrow window needs care. After `Refresh` has checked the flag for the last time, its task is not marked complete until the method has returned to the dispatcher. A request from another thread in that gap sets the flag with no sweep left to notice it. If the timer kept testing for false, it would then skip every tick and periodic refreshing would stop until another `RefreshAll` call posted a sweep. So the timer condition drops that test: the next tick posts a sweep, which clears the flag and serves the late request. The completed-task check still prevents a pile-up.

Shutdown stays simple. The follow-up is posted only while `m_isShuttingDown` is false, and `RefreshAll` checks the same thing. The catch blocks swallow whatever a handler throws, so the check after them is reached even when a sweep is cut short. The one misuse left is calling `RefreshAll` from a handler that the sweep itself raises, because each sweep would then ask for the next; I say so in the summary. The application already calls `CommandTracker.Start` and `CommandTracker.Stop(1000)`, and neither signature changes.

Tests should run against a real dispatcher and pin down these cases: a request when idle raises each command once without a tick; several requests before the sweep starts give one sweep; several during a sweep give exactly one more; and a call before start or after stop does nothing and does not throw. It is also worth checking that ticks continue after a burst of requests from another thread.

@@ -29,10 +29,13 @@
         /// </summary>
         private static readonly List<WeakReference>     m_commands;
         private static readonly System.Timers.Timer     m_refreshTimer;
+        /// <summary>
+        /// Set when RefreshAll is called while a refresh is outstanding; cleared when a refresh starts.
+        /// </summary>
         private static          bool                    m_isRepeatRefreshQueued;
         /// <summary>
-        /// Set by Start; while it is null, RaiseCanExecuteChanged does nothing and Stop returns
-        /// right after stopping the timer.
+        /// Set by Start; while it is null, RaiseCanExecuteChanged and RefreshAll do nothing and Stop
+        /// returns right after stopping the timer.
         /// </summary>
         private static          Dispatcher              m_dispatcher;
         private static          Task                    m_currentRefreshTask;
@@ -141,18 +144,32 @@
             {
                 // Skips this tick if the previous refresh is still queued or running, so slow
                 // refreshes never pile up on the dispatcher.
-                if(m_isShuttingDown == false && m_currentRefreshTask.IsCompleted == true && m_isRepeatRefreshQueued == false)
-                {
-                    // Background priority lets input and rendering run before the sweep does.
-                    m_currentRefreshTask = m_dispatcher.InvokeAsync(Refresh, DispatcherPriority.Background).Task;
-                }
-            }
+                // A repeat request that arrived just as a refresh ended is served by this tick.
+                if(m_isShuttingDown == false && m_currentRefreshTask.IsCompleted == true)
+                {
+                    QueueRefresh();
+                }
+            }
+        }
+
+
+
+        private static void QueueRefresh()
+        {
+            // Background priority lets input and rendering run before the sweep does.
+            m_currentRefreshTask = m_dispatcher.InvokeAsync(Refresh, DispatcherPriority.Background).Task;
         }
 
 
 
         private static void Refresh()
         {
+            // This sweep serves every request made before it starts.
+            lock (m_refreshSync)
+            {
+                m_isRepeatRefreshQueued = false;
+            }
+
             try
             {
                 // Walking backwards lets RemoveAt drop a dead entry without shifting any entry not
@@ -182,6 +199,42 @@
             catch
             {
 
+            }
+
+            // Requests made during the sweep may concern commands it had already passed, so they
+            // share one more sweep.
+            lock (m_refreshSync)
+            {
+                if (m_isRepeatRefreshQueued == true && m_isShuttingDown == false)
+                {
+                    QueueRefresh();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Requests a refresh of all commands without waiting for the timer. Callable from any thread,
+        /// but not from a CanExecuteChanged handler, where each refresh would request the next.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            lock (m_refreshSync)
+            {
+                if (m_dispatcher == null || m_isShuttingDown == true)
+                {
+                    return;
+                }
+
+                if (m_currentRefreshTask.IsCompleted == true)
+                {
+                    QueueRefresh();
+                }
+                else
+                {
+                    m_isRepeatRefreshQueued = true;
+                }
             }
         }
 
